The default gacha machine always offers every costume theme. Whoever places one in a scene cannot build, say, a machine without food costumes, because the pool is fixed in code. Please make the food and drink costumes, and separately the characters and props, something that can be left out per machine from the inspector. The plain colors should always stay in. A machine that nobody configures must offer the same costumes, in the same order, as it does now. The documentation should say how leaving a theme out shifts the odds.

PourItems is one unconditional run of Push calls. It starts with plain colors such as Red, Orange and Green, moves without a break from Black into CakeSkewer, and later from Hoppang into Square and the potions. Nothing in the class can be configured, since it opens straight into the method's summary with no field above it. Two default machines therefore always hold the same pool, and the only way to get a different one is to change the code for all of them.

The list already falls into themes. The colors end at Black, the food begins at CakeSkewer and ends at Hoppang, and what follows from Square onward is neither. I can cut the method at those two points and give each run its own method, leaving every Push line where it stands. PourItems then becomes a short body that pours the colors, then the food if its option is on, then the rest if its option is on.

A per-costume exclusion array would be more flexible, but every Push would have to pass through a filter, and someone would have to fill in a long list by hand to drop one theme. A second processor class for a machine without food would duplicate most of the calls, and the machine button fetches GachaDefaultProcessor by type, so it would not find a sibling class. Two booleans match what a designer wants to decide and keep that lookup working.

Both options have to default to true. The scene host attaches the processor from code with Add<GachaDefaultProcessor>(machine), where nobody gets a chance to tick anything, so the field initializers decide the result there. The same goes for components already saved in scenes: Unity keeps the initializer value when the saved data has no entry for a field. With both on, the three methods run in the order the calls have now, so Black is still followed by CakeSkewer and Hoppang by Square.

Take a machine with the food option off. Today Push receives CakeSkewer right after Black regardless. Under the new body PourFood is skipped, so Square is the next costume after Black, and neither CakeSkewer nor Hoppang is ever pushed. With the characters and props off instead, Hoppang is the last costume poured and Square never reaches a list. With both off, only the colors remain.

The odds are the part a designer could misjudge. The summary explains that a tier is picked with a fixed chance and then one entry uniformly, so ten tier 1 costumes get 0.6 / 10 = 6% each. If four of those ten are left out, the tier still comes up as often, and each of the other six rises to 0.6 / 6 = 10%. I want that in the summary, because removing a theme does not make its tiers rarer; it only concentrates the chance on what is left. The worst case is a tier with no entries at all. How GetItem behaves then still has to be checked in the base class, so the summary asks for at least one costume to remain in each tier, and I don't add a guess at a fallback here.

Timing matters as well. The pool is probably poured from the base class's Awake, so a value ticked in the inspector is in place by then, while a change during play comes too late. The tooltips should say so. I keep the fields private and serialized, because a public setter would suggest that code can add the component and then switch a theme off, which would have no effect on an active object.

A test should pin the default first: a processor created without configuration pours the same costumes in the same order as now. Then one case per option should confirm that the food run or the characters and props run disappears whole while the others stay, and a last case with both off should leave exactly the colors. The boundary costumes Black, CakeSkewer, Hoppang and Square are the ones worth naming, since a wrong cut would show up there.

@@ -10,13 +10,44 @@
 {
     public class GachaDefaultProcessor : GachaProcessor
     {
+        [Header("Themes in the pool")]
+        [Tooltip("Pour the food and drink costumes. Changing this during play has no effect.")]
+        [SerializeField]
+        private bool pourFood = true;
+
+        [Tooltip("Pour the characters and props. Changing this during play has no effect.")]
+        [SerializeField]
+        private bool pourCharactersAndProps = true;
+
         /// <summary>
         /// The order of these calls does not change the odds. GetItem first picks a tier with its
         /// fixed chance, then picks one entry of that tier uniformly. For example, if ten of these
         /// costumes are tier 1, each comes out with 0.6 / 10 = 6% per draw. A costume whose
         /// Probability is not 1, 2 or 3 ends up in no list.
+        /// The plain colors are always poured; the other themes can be left out in the inspector.
+        /// That does not make a tier rarer, it only raises the share of what remains: with four of
+        /// those ten left out, each of the other six comes out with 0.6 / 6 = 10%. Make sure that
+        /// every tier keeps at least one costume.
         /// </summary>
         protected override void PourItems()
+        {
+            PourColors();
+
+            if (pourFood)
+            {
+                PourFood();
+            }
+
+            if (pourCharactersAndProps)
+            {
+                PourCharactersAndProps();
+            }
+        }
+
+        /// <summary>
+        /// The plain colors, which every default machine offers.
+        /// </summary>
+        private void PourColors()
         {
             Push(CostumeCategory.Red);
             Push(CostumeCategory.Orange);
@@ -26,6 +57,13 @@
             Push(CostumeCategory.Violet);
             Push(CostumeCategory.Pink);
             Push(CostumeCategory.Black);
+        }
+
+        /// <summary>
+        /// Everything to eat or drink.
+        /// </summary>
+        private void PourFood()
+        {
             Push(CostumeCategory.CakeSkewer);
             Push(CostumeCategory.CakeStrawberry);
             Push(CostumeCategory.CandyOrange);
@@ -52,6 +90,13 @@
             Push(CostumeCategory.SushiEgg);
             Push(CostumeCategory.SushiSalmon);
             Push(CostumeCategory.Hoppang);
+        }
+
+        /// <summary>
+        /// Everything that is neither a plain color nor food.
+        /// </summary>
+        private void PourCharactersAndProps()
+        {
             Push(CostumeCategory.Square);
             Push(CostumeCategory.PotionBlue);
             Push(CostumeCategory.PotionRed);
